When a saved color criterion was stored with different allowed bounds than the current ones, deserialization only keeps it if its Begin and End happen to fit the new bounds. Otherwise the whole range is thrown away and replaced by the default, so a user's hue, saturation or brightness setting silently turns into something unrelated. The warning also says the range "was corrected" even when it was reset. Stored ranges should be salvaged wherever possible. Hue ranges should be moved by whole turns of the color wheel, and other ranges should be cut to the valid part. A reset should be logged as a reset.

The deserializing constructor reads each of the three stored ranges and passes it to correctRange along with the freshly installed default, which serves as the reference for allowed bounds. The range is returned unchanged when its MinAllowedValue and MaxAllowedValue match the reference. Otherwise correctRange logs "Value range for X was corrected." and tries to build a new range with the stored Begin and End inside the reference bounds. If that construction throws, it returns the reference range, which is the default, and the stored values are gone.

The weak spot is that this is all or nothing. Going by how ValueRange behaves elsewhere in the program, construction probably throws whenever Begin or End lies outside the allowed bounds. Assigning a Begin above End certainly throws ArgumentOutOfRangeException. So a stored range that sticks out of the new bounds by even a little is replaced entirely by the default. For hue that default is 45..120, for saturation 0.3..0.5 and for brightness 0..1, and none of these has anything to do with what the user chose. The warning is also logged before the attempt, so the log says "corrected" in exactly the case where nothing was corrected.

Hue deserves special treatment because it is an angle. The file caps hue at MAX_HUE = 540, more than one turn, presumably so that a range can run across the red point without splitting in two. Two hue values that differ by 360 describe the same color, so a stored range can be shifted by whole turns without changing which colors it accepts. Take a stored hue range of 530..880 whose old bounds were 0..900. Today the attempt to build 530..880 within 0..540 presumably throws, and the result is 45..120. Shifting it down by one turn gives 170..520, which fits within 0..540 and accepts the same hues.

Saturation and brightness are not periodic, so the best that can be done there is to keep the part of the stored range that lies within the new bounds. A stored saturation range of 0.5..1.5 with old bounds 0..2 today presumably ends up as the default 0.3..0.5. Cutting it to the bounds gives 0.5..1, which keeps the user's lower limit and all of the upper part that is still expressible.

The code offers another route: keep the current structure and fall back to the default more politely. That does not address the loss of data, which is the actual problem. Another option would be to rescale the values proportionally from the old bounds to the new ones. For hue that is plainly wrong, since angles do not scale. For saturation and brightness a bound change is just as likely to be a tightening as a change of units, and I have no reliable way to tell which. Cutting is the conservative choice and never invents values the user did not have.

Not every range can be saved, and the cases where it cannot need clear rules. If nothing of the range overlaps the reference bounds, cutting would collapse it onto one edge. For example, a brightness range of 20..200 against 0..1 would become 1..1, which is worse than the default. In that case the default is still the better answer, so the rule is that a range lying entirely below MinAllowedValue or entirely above MaxAllowedValue is reset. Non-finite values are reset as well. NaN would poison every comparison, and infinity would turn the turn arithmetic into NaN. A construction that still throws for some reason I have not foreseen also falls back to the reference range, as it does today.

For the hue shift I will not use a loop that adds or subtracts 360 until the value fits. For a very large or very small stored value, adding 360 to a float may not change it at all, and such a loop would never finish. Instead I compute the number of whole turns with Math.Floor of (begin - min) / period and subtract that many periods from both ends in one step. This puts Begin into the half-open interval from min to min plus one period. With a reference minimum of 0 that means Begin lands in [0, 360), and any range narrower than a full turn then has its End below 720. End may still exceed 540, for example 350..650. The cut that follows then trims it to 350..540, which is the closest thing the bounds can hold.

A stored hue range spanning a full turn or more accepts every hue. Shifting it would still leave it wider than useful, so it becomes exactly one turn starting at the minimum, 0..360 for the current bounds. That still accepts every hue and fits within MAX_HUE.

One subtle point is that the shift should only happen when the range does not already fit. A stored hue range of 400..500 under old bounds 0..600 fits perfectly well within 0..540. Moving it to 40..140 would accept the same hues, but it would change the numbers the user sees for no reason. So values that already lie within the reference bounds are carried over exactly as before. This also keeps the documented example true: 30..90 with bounds 0..360 still becomes 30..90 with bounds 0..MAX_HUE.

The signature of correctRange gains a period argument. The hue call passes a new constant for one full turn, 360, and the saturation and brightness calls pass 0, which means "not periodic, only cut". I prefer an explicit argument over recognising hue from the description string. The description is only meant for the log message, and tying behaviour to it would be fragile. The constant sits next to MIN_HUE and MAX_HUE with a short comment explaining why moving by whole turns is harmless.

The logging changes as well. The "was corrected." message is now written only after a corrected range has actually been built. Every path that hands back the reference range goes through one small helper that logs "could not be corrected and was reset to default." instead. Anyone reading logs will see this difference, and it is the point of the change. The clamping and checking helpers, clamp, fitsWithin and isFinite, are small static functions placed after the event handlers. They use only Math and float from the System namespace, which the file already imports, so no new using is needed.

The file header and the doc comment of correctRange both describe the old rebuild-or-replace behaviour and would become false, so both are rewritten to describe the new rules with concrete examples. The constructor comment about defaults being installed first remains accurate, because the reference bounds still come from those defaults. The same holds for the comment about subscribing last, because the returned objects are still the ones that get the handlers. Serialization itself is untouched. GetObjectData writes the same three entries under the same names, so saved data stays compatible in both directions.

For callers nothing changes when stored bounds equal the current ones. That is the case for the existing restore test, which expects 50..100 with bounds 0..540, 0.3..0.5 and 0.1..0.9 back unchanged. It also holds when the stored values fit the new bounds. Tests worth adding would pin down four cases. A hue range of 530..880 with bounds 0..900 should come back as 170..520. A saturation range of 0.5..1.5 with bounds 0..2 should come back as 0.5..1. A brightness range of 20..200 with bounds 0..255 should come back as the default 0..1. A hue range spanning 400 degrees should come back as 0..360.

@@ -2,9 +2,12 @@
  * Describes a color criterion as three float ranges for hue, saturation and brightness, each
  * created with fixed allowed bounds. Both constructors first install the defaults and only then
  * attach change handlers, so the handlers are bound to the range objects the instance actually
- * keeps. On deserialization each stored range is checked against the default's allowed bounds, and
- * it is rebuilt or replaced when they differ. A change inside any range is passed on as a property
- * change named after that range's property.
+ * keeps. On deserialization each stored range is checked against the default's allowed bounds.
+ * When they differ, the stored Begin and End are carried over to the default bounds: a hue range
+ * that does not fit is first moved by whole turns of the color wheel, and any range is then cut
+ * to the part that lies within the bounds. Only a range that cannot be salvaged this way is
+ * replaced by the default. A change inside any range is passed on as a property change named
+ * after that range's property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,9 +34,11 @@
             // allowed bounds when checking the stored range.
             setDefaultValues();
 
-            _hueRange = correctRange((ValueRange<float>)info.GetValue(ENTRY_HUE_RANGE, typeof(ValueRange<float>)), _hueRange, "hue");
-            _saturationRange = correctRange((ValueRange<float>)info.GetValue(ENTRY_SATURATION_RANGE, typeof(ValueRange<float>)), _saturationRange, "saturation");
-            _brightnessRange = correctRange((ValueRange<float>)info.GetValue(ENTRY_BRIGHTNESS_RANGE, typeof(ValueRange<float>)), _brightnessRange, "brightness");
+            // Hue is periodic, so a stored hue range may be moved by whole turns; saturation and
+            // brightness are only cut to their bounds.
+            _hueRange = correctRange((ValueRange<float>)info.GetValue(ENTRY_HUE_RANGE, typeof(ValueRange<float>)), _hueRange, "hue", HUE_PERIOD);
+            _saturationRange = correctRange((ValueRange<float>)info.GetValue(ENTRY_SATURATION_RANGE, typeof(ValueRange<float>)), _saturationRange, "saturation", 0.0f);
+            _brightnessRange = correctRange((ValueRange<float>)info.GetValue(ENTRY_BRIGHTNESS_RANGE, typeof(ValueRange<float>)), _brightnessRange, "brightness", 0.0f);
 
             // Subscribing last attaches the handlers to the ranges read from the stream;
             // subscribing before the reassignments above would leave them on the discarded default
@@ -117,27 +122,75 @@
         }
 
         /// <summary>
-        /// Keeps givenRange when its allowed bounds equal the reference's. Otherwise it builds a
-        /// new range with the given Begin and End but the reference bounds; if that construction
-        /// throws, the reference range itself is returned and the stored values are dropped. The
-        /// warning is logged in both of those cases. Example: a stored hue range 30..90 with bounds
-        /// 0..360 becomes 30..90 with bounds 0..MAX_HUE.
-        /// </summary>
-        private static ValueRange<float> correctRange(ValueRange<float> givenRange, ValueRange<float> etalonRange, string description)
-        {
-            if (givenRange.MinAllowedValue != etalonRange.MinAllowedValue || givenRange.MaxAllowedValue != etalonRange.MaxAllowedValue)
-            {
-                try
+        /// Keeps givenRange when its allowed bounds equal the reference's. Otherwise it carries the
+        /// given Begin and End over to the reference bounds. Values that already fit are kept as
+        /// they are. When they do not fit and period is positive, the range is first moved by a
+        /// whole number of periods so that Begin falls into [min, min + period), or replaced by one
+        /// full period from min when it spans at least that much; the range is then cut to the
+        /// bounds. When nothing of the range lies within the bounds, a value is not finite, or the
+        /// construction throws, the reference range itself is returned and the stored values are
+        /// dropped. Examples: a stored hue range 30..90 with bounds 0..360 becomes 30..90 with
+        /// bounds 0..MAX_HUE; a hue range 530..880 with bounds 0..900 becomes 170..520; a
+        /// saturation range 0.5..1.5 with bounds 0..2 becomes 0.5..1.
+        /// </summary>
+        private static ValueRange<float> correctRange(ValueRange<float> givenRange, ValueRange<float> etalonRange, string description, float period)
+        {
+            if (givenRange.MinAllowedValue == etalonRange.MinAllowedValue && givenRange.MaxAllowedValue == etalonRange.MaxAllowedValue)
+            {
+                return givenRange;
+            }
+
+            float min = etalonRange.MinAllowedValue;
+            float max = etalonRange.MaxAllowedValue;
+            float begin = givenRange.Begin;
+            float end = givenRange.End;
+
+            if (!isFinite(begin) || !isFinite(end))
+            {
+                return resetRange(etalonRange, description);
+            }
+
+            if (period > 0 && !fitsWithin(begin, end, min, max))
+            {
+                if (end - begin >= period)
                 {
-                    Log.Warn("Value range for " + description + " was corrected.");
-                    return new ValueRange<float>(givenRange.Begin, givenRange.End, etalonRange.MinAllowedValue, etalonRange.MaxAllowedValue);
+                    begin = min;
+                    end = min + period;
                 }
-                catch (Exception)
+                else
                 {
-                    return etalonRange;
+                    // One step instead of a loop: adding a period to a huge float may not change it.
+                    float shift = (float)Math.Floor((begin - min) / period) * period;
+                    begin -= shift;
+                    end -= shift;
                 }
             }
-            return givenRange;
+
+            if (end < min || begin > max)
+            {
+                return resetRange(etalonRange, description);
+            }
+
+            try
+            {
+                ValueRange<float> corrected = new ValueRange<float>(clamp(begin, min, max), clamp(end, min, max), min, max);
+                Log.Warn("Value range for " + description + " was corrected.");
+                return corrected;
+            }
+            catch (Exception)
+            {
+                return resetRange(etalonRange, description);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the reference range and says so, so that a reset is never reported as a
+        /// correction.
+        /// </summary>
+        private static ValueRange<float> resetRange(ValueRange<float> etalonRange, string description)
+        {
+            Log.Warn("Value range for " + description + " could not be corrected and was reset to default.");
+            return etalonRange;
         }
 
         /// <summary>
@@ -160,6 +213,21 @@
             OnPropertyChanged(() => BrightnessRange);
         }
 
+        private static bool fitsWithin(float begin, float end, float min, float max)
+        {
+            return begin >= min && end <= max;
+        }
+
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static float clamp(float value, float min, float max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         private ValueRange<float> _hueRange;
         private ValueRange<float> _saturationRange;
         private ValueRange<float> _brightnessRange;
@@ -174,6 +242,13 @@
 
         private const float MAX_HUE = 540.0f;
         private const float MIN_HUE = 0.0f;
+
+        /// <summary>
+        /// One full turn of the color wheel. Hue values one turn apart describe the same color, so
+        /// a stored hue range can be moved by whole turns without changing the colors it accepts.
+        /// </summary>
+        private const float HUE_PERIOD = 360.0f;
+
         private const float MAX_SAT = 1.0f;
         private const float MIN_SAT = 0.0f;
         private const float MAX_VAL = 1.0f;
